The device setting request carries its sections and, separately, a SettingType string saying which of them the MFP should apply. Today nothing ties the two together: a caller who fills in the logout or job log section must also spell the matching names by hand, and a forgotten or leftover name makes the request disagree with its contents. Please let callers ask the request to work out SettingType from the documented sections they have filled. Names outside the documented list must survive, and callers who write the string themselves must see no difference.

SettingType is documented as mandatory, a string of names separated by a space, and the names it offers are Logout, ScreenSaver, DefaultPanel and JobLog. The same comment says the string specifies which settings information is applied to the MFP. So the request states its intent twice: once by filling a section, once by naming it. The field behind the property is a plain string with no link to the section fields.

The cost of that shows up in ordinary use. A caller who builds a request with LogoutSetting and JobLog filled has to remember to write "Logout JobLog" as well. If JobLog is forgotten in the string, the section is still in the object, but the string does not ask for it, so the device probably ignores it. The opposite slip, a name left over from an earlier use of the object, asks for a section that is no longer there. Neither slip is caught by the compiler, because it is all one free-form string.

The object already knows which sections it holds, so it is the right place to derive the names. I want a method, SelectFilledSettings, that looks at the four section fields, writes the names of those that are set in the documented order, stores the result in SettingType and returns it. The returned value is the same string that the property then gives, so a caller can use it directly or ignore it.

The tempting alternative is to let the section setters, or the SettingType getter, keep the string up to date automatically. I decide against it. Callers may fill a section and deliberately not name it, and a deserialized request ought to carry the string that was in its XML, not one recomputed as properties are assigned. An explicit call leaves all of that alone: whoever assigns SettingType by hand keeps exactly what was assigned until the method is called.

A method also suits the way the object travels. The manager sends requests by calling XmlSerialize on the input, and public properties of a model like this probably end up as elements in that XML. A new public property could therefore leak into the message, while a method does not. For the same reason I keep the four names as private constants: callers have no need of them once the method exists, and nothing new becomes visible to code that inspects the class's public members.

FaxSetting and PreviewSetting need a decision. Both are sections of the request, yet the documented list has no name for either. I could guess at names by analogy with the others, but a wrong guess would go to the device as an unknown name, and I have nothing here that confirms one. So the method does not name them, and I say so in the comments on both properties as well as on SettingType, so that nobody assumes they are covered.

Leaving them out must not mean wiping them out, though. If a caller knows a name that works for one of those sections on a given device and has put it in SettingType, rebuilding the string from four fields alone would silently lose it. The method therefore splits the present value on spaces, drops the four documented names, since those are decided by the fields, and keeps everything else behind the derived ones. A kept name that is repeated is written once.

Take a request with LogoutSetting and JobLog set and SettingType never assigned. Today reading SettingType gives null, and it stays null until someone types the string. After a call to SelectFilledSettings it is "Logout JobLog". Calling the method again gives the same value, because both names are recognised in the old string, discarded, and derived afresh from the fields.

Now take a reused request where SettingType is "ScreenSaver Other" and only DefaultPanelSetting is filled. At present the string stays "ScreenSaver Other", which asks for a section that is absent and does not mention the one that is present. With the method the result is "DefaultPanel Other": ScreenSaver goes because its section is null, DefaultPanel comes in, and Other is carried along untouched because it is not mine to judge.

Some edges are worth settling. Null is treated as no names at all, and doubled spaces produce no empty entries, since the split removes them. If no section is filled and no other name remains, SettingType becomes null, the same as a string nobody has assigned; I prefer that to an element with nothing in it. The comparison is exact, so "logout" in lower case is not taken for Logout. It counts as some other name and is kept, which is honest, as the documented spelling is the only one I can vouch for.

On the mechanics, building the names in a list and joining them with a space avoids handling separators by hand, and it only needs the generic collections namespace from the standard library. A small helper adds a name when its section is not null, which keeps the four sections on four parallel lines where the order is easy to read. The existing operation test copies SettingType from the set request into the get request and never calls the new method, so it should not be affected.

A test should pin the order by filling all four documented sections and expecting "Logout ScreenSaver DefaultPanel JobLog". It should also cover the two examples above, the call on an empty request that leaves null, and a request with only FaxSetting filled, where no name appears. Finally, I would check that filling a section without calling the method leaves SettingType as it was, because that is the promise existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -17,6 +18,12 @@
     [Serializable]
     public class AppReqExtSetDeviceSetting : DataModelsBase
     {
+        //----- Names listed for SettingType -----
+        private const string SettingTypeLogout = "Logout";
+        private const string SettingTypeScreenSaver = "ScreenSaver";
+        private const string SettingTypeDefaultPanel = "DefaultPanel";
+        private const string SettingTypeJobLog = "JobLog";
+
         //----- Fields -----
         private FunctionVersion m_FunctionVersion;
         private OperatorInfo m_OperatorInfo;
@@ -115,6 +122,66 @@
 
 
         /// <summary>
+        /// Sets SettingType from the sections that are filled in this instance.
+        /// 
+        /// The names for LogoutSetting, ScreenSaverSetting, DefaultPanelSetting and JobLog
+        /// are written in that order for each section that is set, and left out otherwise.
+        /// Any other name already in SettingType is kept behind them.
+        /// SettingType becomes null if no name remains.
+        /// </summary>
+        /// <returns>New value of SettingType</returns>
+        public string SelectFilledSettings()
+        {
+            List<string> names = new List<string>();
+            AddSectionName(names, m_LogoutSetting, SettingTypeLogout);
+            AddSectionName(names, m_ScreenSaverSetting, SettingTypeScreenSaver);
+            AddSectionName(names, m_DefaultPanelSetting, SettingTypeDefaultPanel);
+            AddSectionName(names, m_JobLog, SettingTypeJobLog);
+
+            foreach (string name in SplitSettingType())
+            {
+                if (!IsListedName(name) && !names.Contains(name)) names.Add(name);
+            }
+
+            m_SettingType = (names.Count > 0) ? string.Join(" ", names.ToArray()) : null;
+            return m_SettingType;
+        }
+
+        /// <summary>
+        /// Adds the name of a section to the list if the section is set.
+        /// </summary>
+        /// <param name="names">List of names</param>
+        /// <param name="section">Section instance, or null</param>
+        /// <param name="name">Name of the section in SettingType</param>
+        private static void AddSectionName(List<string> names, object section, string name)
+        {
+            if (section != null) names.Add(name);
+        }
+
+        /// <summary>
+        /// Checks if a name is one of the values listed for SettingType.
+        /// </summary>
+        /// <param name="name">Name to check</param>
+        /// <returns>True: listed; False: not listed</returns>
+        private static bool IsListedName(string name)
+        {
+            return name == SettingTypeLogout
+                || name == SettingTypeScreenSaver
+                || name == SettingTypeDefaultPanel
+                || name == SettingTypeJobLog;
+        }
+
+        /// <summary>
+        /// Splits SettingType into its names.
+        /// </summary>
+        /// <returns>Names; no element if SettingType is null</returns>
+        private string[] SplitSettingType()
+        {
+            if (m_SettingType == null) return new string[0];
+            return m_SettingType.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Firmware version that supports application extension function.
         /// </summary>
         public FunctionVersion FunctionVersion
@@ -136,12 +203,17 @@
         /// Setting Type Information
         /// 
         /// This element is mandatory.
-        /// Specify a string separated by a space by combining the following values.
+        /// Specify a string separated by a space by combining the following values,
+        /// or call SelectFilledSettings to name the sections that are filled.
         /// Logout
         /// ScreenSaver
         /// DefaultPanel
         /// JobLog
         /// 
+        /// FaxSetting and PreviewSetting have no name in this list.
+        /// SelectFilledSettings does not add one for them,
+        /// but keeps any other name that is already specified.
+        /// 
         /// When you call the SetDeviceSetting method, 
         /// specifies the settings information to be applied to the MFP.
         /// If you specify a value not listed in the above information, 
@@ -204,6 +276,8 @@
         /// MFP "fax" operation setting information.
         /// 
         /// OWhether to add a page to a fax document
+        /// 
+        /// SelectFilledSettings does not name this section in SettingType.
         /// </summary>
         public FaxSetting FaxSetting
         {
@@ -215,6 +289,8 @@
         /// MFP "preview" operation setting information.
         /// 
         /// OWhether to display preview per page
+        /// 
+        /// SelectFilledSettings does not name this section in SettingType.
         /// </summary>
         public PreviewSetting PreviewSetting
         {
